The agreement dialog loads formatted text, but nothing in it makes links in that text work: clicking a web or mail address has no effect. Users are asked to confirm terms that may refer to further documents they cannot reach from the dialog.

Clicking a web or mail link should open it in the user's usual browser or mail program, while the dialog stays open and its result is unaffected. If nothing can open the link, show the address so the user can note it. Links of any other kind should open nothing. The agreement text must be read-only.

ShowEulaView fills the view's rich text box with textRange.Load(stream, DataFormats.Rtf), assigns the view as the window content and calls ShowDialog. RTF can carry hyperlink fields, and WPF turns those into Hyperlink elements in the document. After the load, though, nothing here deals with them, so a link is styled like a link and does nothing. Whether the agreement shipped today contains links still has to be checked in the RTF itself, but the dialog should not be what prevents them from working.

There are two causes. A WPF RichTextBox has IsDocumentEnabled set to false by default, which leaves the elements inside its document inert. Even with that switched on, a Hyperlink only raises RequestNavigate, and outside a navigation host somebody has to handle that event. The view could in principle do both in its own markup, but nothing in this method relies on that, and its behaviour suggests a plain display box. I also set IsReadOnly, because an editable box expects Ctrl with the click, and because nobody should be typing into an agreement. The view probably sets it already, in which case the assignment is harmless.

I considered walking the loaded document and subscribing to each Hyperlink, but RequestNavigate is a bubbling event, so one handler on the rich text box covers every link at any depth, including those in lists and tables. Putting the handler in the view's code-behind would also be possible. I keep it in the controller because the controller already loads the text and holds the translation manager, which I need for the failure case. The handler marks the event as handled before it starts anything. That matters if the container ever hands out the same view twice: a second registration on the same box is then skipped instead of opening the browser again.

Not every address should go to the shell. A link with the https scheme does nothing under the present lines; under the new ones it passes the scheme check and is handed to Process.Start with UseShellExecute set to true, so the user's default browser takes it. A mailto link goes the same way to the mail program. A link with the file scheme does nothing today and still opens nothing, since only http, https and mailto are accepted. A relative address, such as a reference to a bookmark within the text, must not reach the Scheme property, which throws for relative URIs, so IsAbsoluteUri is tested first.

Starting the program can fail, for example when no application is associated with mailto. Process.Start then throws a Win32Exception, and letting it escape from an event handler inside a modal dialog could take the whole application down. Swallowing it would leave the user with a link that again appears dead. Instead I show the address itself in a message box, which needs no new translated sentence and can be copied. Its caption is the dialog's own title, so I move that translation key into a constant used in both places; the dialog title stays the same.

One compile detail deserves care. Win32Exception lives in System.ComponentModel, and that namespace also defines an IContainer interface. Importing it whole would make the constructor's IContainer parameter ambiguous, so I bring in just the one type through an alias. The class is registered in the container as IEulaViewController, and neither the constructor nor ShowEulaView changes its signature, so that registration keeps working.

The dialog's outcome must not depend on links: Result is preset to OK and the handler never touches the window. Tests should raise RequestNavigate on a hyperlink in a loaded document and pin down that an https address is marked as handled, while a file address and a relative one are not. Because the handler really starts a program, the successful and failing launches are best checked by hand, along with a plain click on a link in the open dialog.

@@ -2,7 +2,8 @@
  * Shows a modal, non-resizable message-box dialog with an end-user license agreement loaded from
  * an RTF resource compiled into the application. The constructor null-checks and stores three
  * services. ShowEulaView configures a dialog window, resolves the view from the container, fills
- * its rich text box from the resource and blocks until the user dismisses the dialog.
+ * its rich text box from the resource, makes web and mail links in the text usable and blocks
+ * until the user dismisses the dialog.
  */
 using Norlebex.Chinook.UserInterface;
 using Norlebex.Chinook.UserInterface.Common.Windows;
@@ -10,14 +11,20 @@
 using Norlebex.General.Core;
 using Norlebex.General.Presentation.Localization;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 using System.Windows.Resources;
+// An alias, because System.ComponentModel has an IContainer of its own.
+using Win32Exception = System.ComponentModel.Win32Exception;
 
 namespace Norlebex.TelviTro.CalbeTec.UserInterface.Views.Eula
 {
     public class EulaViewController : IEulaViewController
     {
+        private const string TitleKey = "CalbeTec.UserInterface.Views.Eula.EulaView.Title";
+
         private readonly IDialogWindowService _dialogWindowService;
         private readonly IContainer _container;
         private readonly ITranslationManager _translationManager;
@@ -40,7 +47,7 @@
             // The result is preset to OK, and the window offers only an OK button and no close
             // button.
             eulaDialogWindow.Result = DialogWindowResult.OK;
-            eulaDialogWindow.Title = _translationManager.Translate("CalbeTec.UserInterface.Views.Eula.EulaView.Title");
+            eulaDialogWindow.Title = _translationManager.Translate(TitleKey);
             eulaDialogWindow.DialogWindowButtons = DialogWindowButtons.OK;
             // With SizeToContent set to WidthAndHeight, the window grows to fit the loaded text
             // but stops at 800 by 600.
@@ -58,9 +65,44 @@
             {
                 textRange.Load(stream, DataFormats.Rtf);
             }
+            EnableLinks(eulaView);
             // Content is assigned after loading, so the window measures the filled view.
             eulaDialogWindow.Content = eulaView;
             eulaDialogWindow.ShowDialog();
         }
+
+        private void EnableLinks(EulaView eulaView)
+        {
+            // Hyperlinks are inert unless the document is enabled, and they follow a plain click
+            // only while the text box is read-only.
+            eulaView.RichTextBox.IsReadOnly = true;
+            eulaView.RichTextBox.IsDocumentEnabled = true;
+            eulaView.RichTextBox.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(OnRequestNavigate));
+        }
+
+        private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            if (!IsWebOrMailLink(e.Uri))
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // No program could open the link, so the user at least gets to see the address.
+                MessageBox.Show(e.Uri.AbsoluteUri, _translationManager.Translate(TitleKey), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private static bool IsWebOrMailLink(Uri uri)
+        {
+            // Scheme throws for a relative URI, so that case is ruled out first.
+            return uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeMailto);
+        }
     }
 }
